The shortcuts for adding and deleting a profile work on only some of the keys that carry a plus or minus sign. Ctrl with the keypad plus or minus does nothing, and on layouts where plus needs Shift, such as US English, pressing Ctrl and a real plus does nothing either. The shortcut text is also derived from internal key names, so it reads Ctrl+OemPlus and Ctrl+OemMinus. Ctrl with plus should add and Ctrl with minus should delete from either part of the keyboard, and the shortcuts should read Ctrl++ and Ctrl+-. The key combinations that work today must keep working.

AddProfile carries one gesture, Key.OemPlus with ModifierKeys.Control, and DeleteProfile carries one, Key.OemMinus with ModifierKeys.Control. The comments beside them say outright that the keypad keys do not match. That describes the behaviour accurately, but it is a gap for the user: WPF reports the keypad plus as Key.Add and the keypad minus as Key.Subtract, and a KeyGesture compares the key value, not the character printed on the cap.

There is a second miss on the plus side. A KeyGesture also compares modifiers for equality, so Control alone is not satisfied by Control and Shift held together. On a US layout the OemPlus key gives an equals sign unshifted and a plus only with Shift. Someone who reads the shortcut as Ctrl and plus and types it literally sends OemPlus with Control and Shift, which today matches nothing. The minus on that layout needs no Shift, so DeleteProfile has no matching problem, and I don't want to widen a destructive command to a combination that types an underscore.

The third part is the wording. Both gestures are built without a display string, so WPF composes the text from the enum names, giving Ctrl+OemPlus and Ctrl+OemMinus. Any menu item that takes its gesture text from the command would show that. The three-argument KeyGesture constructor takes a display string, so Ctrl++ and Ctrl+- can be supplied where the gestures are made. Whether the command type also uses this text in tooltips still has to be checked, but readable text can only help there.

Concretely, for Ctrl with the keypad plus the input is Key.Add with Control. Under the present lines it is compared with OemPlus and Control and fails on the key; afterwards the keypad gesture matches and AddProfile is invoked. For Ctrl+Shift with the main plus key, the present gesture agrees on the key but fails on the modifiers; afterwards the shifted gesture matches. Ctrl with the unshifted OemPlus key matches in both cases, so nobody loses a habit.

Both commands need the same pair, a main-keyboard key and a keypad key, under Control with one shared display string. I put that in a small private helper called from the static constructor, so the two commands cannot drift apart in modifier or text. The shifted plus belongs only to AddProfile, so it stays as a direct addition beside the call instead of becoming an option on the helper. Key bindings in the window could also cover the extra keys, but this class already owns the gestures, and splitting them would leave two places to consult.

Order matters slightly. A menu item takes its text from the first key gesture it finds on the command, so the helper adds the main-keyboard gesture first and that one keeps its leading position. All gestures of one command carry the same text, so whichever is read, the result is the same. Gesture construction can throw inside a static constructor and make the whole class unusable, but every new combination includes Control, which KeyGesture accepts for these keys.

The window attaches its handlers through a CommandBinding on each command field, so it needs no change: the field names, types and instances are as before, and the handlers cannot tell which gesture fired. It remains to be checked that no other input binding in the window claims Ctrl with Key.Add or Key.Subtract, though that is probably not the case. The comments that declare the keypad unsupported become false and have to be rewritten, and the two descriptions that speak of a single shortcut or gesture should allow for several.

A test should inspect the InputGestures collections. AddProfile should hold OemPlus with Control, Add with Control, and OemPlus with Control and Shift, all reading Ctrl++. DeleteProfile should hold exactly OemMinus and Subtract, both with Control and both reading Ctrl+-. It is worth asserting that the main-keyboard gesture comes first, and that DeleteProfile has no shifted gesture, because that omission is deliberate.

@@ -1,6 +1,6 @@
 /*
  * Defines the commands of the profile editing window as shared static objects, each carrying a
- * display name, an optional keyboard shortcut, an image resource key and help text. A static
+ * display name, optional keyboard shortcuts, an image resource key and help text. A static
  * constructor builds every command once, before any field is first read. Every view or handler
  * that refers to a field therefore gets the same configured instance. The behavior of each command
  * is attached by handlers and bindings elsewhere; this class sets only the command metadata.
@@ -18,15 +18,19 @@
     {
         /// <summary>
         /// Each command is created with a display name and this class as owner type, then given its
-        /// gesture, image key and help text. The fields stay null until this constructor runs, so
+        /// gestures, image key and help text. The fields stay null until this constructor runs, so
         /// any new command must be assigned here before it is used.
         /// </summary>
         static DataProfileCommands()
         {
             AddProfile = new RoutedRPSCommand("Profile Add", typeof(DataProfileCommands));
-            // OemPlus is the plus/equals key on the main keyboard, not the numeric keypad Add key,
-            // so Ctrl with the keypad plus does not trigger this command.
-            AddProfile.InputGestures.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Control));
+            // OemPlus is the plus/equals key on the main keyboard and Add is the keypad plus; WPF
+            // treats them as different keys, so both are bound.
+            AddSymbolGestures(AddProfile, Key.OemPlus, Key.Add, "Ctrl++");
+            // Layouts such as US English need Shift to type a plus on the main keyboard. A
+            // KeyGesture matches only its exact modifiers, so that combination needs its own entry.
+            AddProfile.InputGestures.Add(
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl++"));
             AddProfile.ImageResource = "button-add";
             AddProfile.HelpText = "Add a new CSV Profile";
 
@@ -38,9 +42,10 @@
             DuplicateProfile.HelpText = "Duplicate the selected Profile";
 
             DeleteProfile = new RoutedRPSCommand("Profile Delete", typeof(DataProfileCommands));
-            // OemMinus is the main-keyboard minus key, which mirrors the OemPlus gesture used by
-            // AddProfile; the keypad Subtract key does not match.
-            DeleteProfile.InputGestures.Add(new KeyGesture(Key.OemMinus, ModifierKeys.Control));
+            // OemMinus is the main-keyboard minus key and Subtract is the keypad minus, which
+            // mirrors the pair used by AddProfile. There is no Shift variant on purpose: Shift
+            // turns the minus into another character, and this command is destructive.
+            AddSymbolGestures(DeleteProfile, Key.OemMinus, Key.Subtract, "Ctrl+-");
             DeleteProfile.ImageResource = "button-remove";
             DeleteProfile.HelpText = "Delete the currently selected Profile";
 
@@ -104,6 +109,20 @@
         }
 
         /// <summary>
+        /// Bind Ctrl with a symbol that exists both on the main keyboard and on the numeric keypad.
+        /// The main-keyboard gesture is added first, because menus show the text of the first one.
+        /// </summary>
+        /// <param name="command">Command that receives the gestures</param>
+        /// <param name="mainKey">Key carrying the symbol on the main keyboard</param>
+        /// <param name="keypadKey">Key carrying the symbol on the numeric keypad</param>
+        /// <param name="displayText">Shortcut text shown instead of the internal key name</param>
+        private static void AddSymbolGestures(RoutedRPSCommand command, Key mainKey, Key keypadKey, string displayText)
+        {
+            command.InputGestures.Add(new KeyGesture(mainKey, ModifierKeys.Control, displayText));
+            command.InputGestures.Add(new KeyGesture(keypadKey, ModifierKeys.Control, displayText));
+        }
+
+        /// <summary>
         /// Add a profile
         /// </summary>
         public static RoutedRPSCommand AddProfile;
